The ERP restriction check for item and file lifecycle commands assumes that its entity is always there and complete. If the entity is missing, the check fails with a null reference error and returns no restriction. If the entity has a blank name or no modification date, the result is the same entry a complete entity gets, so nobody can tell that the ERP state was never checkable. In all three cases the command should still get exactly one restriction under the usual key, with a message saying what is missing. Results for complete entities must not change.

For both lifecycle commands the present code starts by reading EcEntType.VaultEntity.Name and EcEntType.VaultEntity.ModDate, and then hands the two values to GetDIState. Nothing stands between the read and the hand-over. The name and the date are what the ERP state is supposed to be judged by, so this read is where bad input enters, and it is the place to catch it.

Two different weaknesses come from that. If VaultEntity is null, the first read throws a NullReferenceException and the caller gets an exception in place of a dictionary. If the entity exists but its name is blank or its date was never set, the code goes on as if all were well. GetDIState builds its pair from the target entity type alone and returns true, so the caller receives exactly what a complete entity produces. The first case is loud and unhelpful, the second is silent.

The question is what an unreadable entity should lead to. An empty dictionary would tell the caller that there is nothing to object to, which is the wrong answer when the check could not be made. The header comment states that each item or file lifecycle command yields exactly one entry, and I want to keep that rule for incomplete entities too. So the result is one entry, with a message that names the gap. That also gives whoever sees the restriction something to act on.

I considered a null-conditional read in each case and passing null and a default date on to GetDIState. That would stop the exception, but it would extend the silent problem to the missing entity as well, since GetDIState pays no attention to either value. I also considered doing the checks inside GetDIState, but by then the dereference has already happened, and its job is to decide about an entity that has been read. A separate read step in front of it keeps the two questions apart: can this entity be checked, and what does the check say.

That step is TryReadEntity. It gives back the name, the date and a reason, and it returns false as soon as something is missing. Both cases call it the same way, add one entry on false and leave the switch. The item and file branches have the same two reads today, so sharing the step keeps them from drifting apart. It also takes VaultEntity once into a local, so the null test and the two reads work on the same object even if the property were to return something different on a second access.

The key needs some care. A caller that looks for an entry by its key should find it whether the entity was readable or not, so the new entry must use the same text as the regular one. Today that text is put together inside GetDIState. Writing the same interpolated string a second time would invite a mismatch later, so I move it to GetWarningKey and let both paths use it. The comment describing the key moves with it, and the header gains a sentence about incomplete entities.

Take an item command whose VaultEntity is null and whose TargetEntityType prints as Item. Under the present lines the read of Name throws and no dictionary comes back. Under the new lines the result holds one entry, with the key ItemERP_Integration and a message that the entity could not be loaded. If the entity is there but its name is three spaces, the present lines pass those spaces to GetDIState and return its usual entry; the new lines return one entry under the same key that says the entity has no name.

For a complete entity, say the name 10-0042 with a modification date of 4 March 2020, TryReadEntity returns true with those two values. GetDIState is then called as before, and its pair has the same key and the same message as today. Event args of any other type do not enter either case, so they do not reach the new step at all.

Two boundaries are worth stating. A missing date is recognised as DateTime.MinValue, because DateTime cannot be null and an unset value has that default; the service layer probably never uses it as a real date. When both name and date are missing, the name is reported first, and one reason is enough. Adding both would in any case collide, because the dictionary accepts a key only once.

Tests should cover both command types with a null entity, a null name, a blank name and a DateTime.MinValue date. Each should expect exactly one entry, the usual key and the matching message. A further test with a complete entity should pin the present key and message, so that the shared key cannot change unnoticed. It still has to be checked that whatever displays the restrictions copes with a message of sentence length, though these are short enough that I expect no trouble.

@@ -3,6 +3,8 @@
  * type given at construction. GetRestrictions reads the entity's name and modification date, then
  * asks GetDIState whether to add an entry. As shown, GetDIState always returns true, so each item
  * or file lifecycle command yields exactly one entry; other event args yield an empty dictionary.
+ * If the entity is missing, or has no name or no modification date, GetDIState is not asked and
+ * the message of the entry says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,11 @@
                 case UpdateItemLifeCycleStateCommandEventArgs cmd:
                     {
                         // Iproperties holen
-                        entName = EcEntType.VaultEntity.Name;
-                        modified = EcEntType.VaultEntity.ModDate;
+                        if (!TryReadEntity(out entName, out modified, out var reason))
+                        {
+                            warnings.Add(GetWarningKey(), reason);
+                            break;
+                        }
 
                         // The out value is stored in the restriction field. Add throws on a
                         // duplicate key, but each call uses a fresh dictionary with at most one
@@ -60,8 +65,11 @@
                     }
                 case UpdateFileLifeCycleStateCommandEventArgs cmd:
                     {
-                        entName = EcEntType.VaultEntity.Name;
-                        modified = EcEntType.VaultEntity.ModDate;
+                        if (!TryReadEntity(out entName, out modified, out var reason))
+                        {
+                            warnings.Add(GetWarningKey(), reason);
+                            break;
+                        }
 
                         if (GetDIState(EcEntType.EntityClassId, entName, modified, out this.restriction))
                         {
@@ -75,15 +83,55 @@
             return warnings;
         }
 
+        // Reads the name and modification date that the ERP check needs. Returns false if the
+        // entity is missing or incomplete; reason then holds the message for the restriction.
+        private bool TryReadEntity(out string entName, out DateTime modified, out string reason)
+        {
+            entName = null;
+            modified = DateTime.MinValue;
+            reason = null;
+
+            var entity = EcEntType.VaultEntity;
+            if (entity == null)
+            {
+                reason = "The entity could not be loaded, so its ERP state cannot be checked.";
+                return false;
+            }
+
+            entName = entity.Name;
+            modified = entity.ModDate;
+
+            if (string.IsNullOrWhiteSpace(entName))
+            {
+                reason = "The entity has no name, so its ERP state cannot be checked.";
+                return false;
+            }
+
+            // A date that was never set has the default value.
+            if (modified == DateTime.MinValue)
+            {
+                reason = "The entity has no modification date, so its ERP state cannot be checked.";
+                return false;
+            }
+
+            return true;
+        }
+
+        // The key is the target entity type followed by "ERP_Integration", e.g.
+        // "ItemERP_Integration".
+        private string GetWarningKey()
+        {
+            return $"{EcEntType.TargetEntityType}ERP_Integration";
+        }
+
         private bool GetDIState(
             ClassIds entClassId, 
             string entName,
             DateTime modified, 
             out KeyValuePair<string, string> restriction)
         {
-            // The key is the target entity type followed by "ERP_Integration", e.g.
-            // "ItemERP_Integration", and the message is empty.
-            var warningKey = $"{EcEntType.TargetEntityType}ERP_Integration";
+            // The message is empty.
+            var warningKey = GetWarningKey();
             restriction = new KeyValuePair<string, string>(warningKey, "" );
             return true;
         }
